The wave-destroyed mission test sends a wave of a single ship, so it cannot tell a mission that waits for the whole wave from one that completes on the first kill. The test should prove that losing only part of the wave leaves the mission open.

The wave in this test has one entry in spawnReferences, and the test takes the one resulting ship with Assert.Single, destroys it and expects the mission to have ended as completed. With a wave of one, the first ship lost and the last ship lost are the same event. The rule that matters, that the mission ends only when every ship of the wave is gone, is therefore never put to the test. A mission behaviour that completed on any destroyed ship would pass these checks just as well.

The smallest wave that separates the two cases has two ships, so I list the same SHIP-ENMY-WAVER reference twice. Reusing that guid means no second asset has to be registered. I prefer growing this scenario to writing a separate test, because a second one would repeat the whole waves and mission setup for the sake of one extra step. The final checks, an empty waveShips and a single ended mission in the Completed phase, still close the scenario.

waveShips empties as ships are destroyed, so I take a copy of it before the first kill and work from that copy; ToList does this and needs the System.Linq import. After the first ship is destroyed I check two things: the only ship left in waveShips is the other one, and ended is still empty. Checking the identity of the survivor, not just the count, also catches the wrong ship being dropped from the list.

Suppose the behaviour wrongly completes on the first loss. Under the present lines, one ship is destroyed, waveShips is empty, ended holds one mission and the test passes. Under the new lines, destroying ships[0] puts a mission into ended while ships[1] is still alive, and the empty check fails there. With correct behaviour, ended has no entries after the first kill and one after the second. This relies on the waves manager spawning one ship per reference within the same four frames, which is probably so given that one reference yields one ship today, but a run still has to confirm it; the count check of 2 makes any difference show up at once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Gameplay.Carryables;
 using Gameplay.Hub;
 using Gameplay.NPC.AI;
@@ -147,7 +148,11 @@
             new WaveCollectionData.Wave
             {
                 duration = 100f,
-                spawnReferences = new List<SpawnReference> { new SpawnReference { objectRef = new CloneStarObjectRef { guid = GUIDUnion.Parse("SHIP-ENMY-WAVER") } } },
+                spawnReferences = new List<SpawnReference>
+                {
+                    new SpawnReference { objectRef = new CloneStarObjectRef { guid = GUIDUnion.Parse("SHIP-ENMY-WAVER") } },
+                    new SpawnReference { objectRef = new CloneStarObjectRef { guid = GUIDUnion.Parse("SHIP-ENMY-WAVER") } }
+                },
                 config = new WaveCollectionData.WaveConfig { arrivalPositioning = SYSALIN.Game.SpaceObjects.Controllers.ImpulseJumping.ArrivalPositioning.RandomlyInSector, positioningConfig = new PositioningConfig() }
             }
         };
@@ -162,10 +167,17 @@
             new WavesStart { waves = waves }.Invoke(new Classifier.ClassifierContext());
             new ActionActivateMission { mission = data }.Invoke(new Classifier.ClassifierContext());
             Engine.RunFrames(4);
-            var ship = Assert.Single(waveDestroyed.waveShips);
+            var ships = waveDestroyed.waveShips.ToList();
+            Assert.Equal(2, ships.Count);
             Assert.Empty(ended);
 
-            ship.TriggerDestroyEffects();
+            // One ship lost is not the wave lost: the mission stays open for the other.
+            ships[0].TriggerDestroyEffects();
+            Engine.RunFrames(4);
+            Assert.Same(ships[1], Assert.Single(waveDestroyed.waveShips));
+            Assert.Empty(ended);
+
+            ships[1].TriggerDestroyEffects();
             Engine.RunFrames(4);
             Assert.Empty(waveDestroyed.waveShips);
             Assert.True(Assert.Single(ended).BehaviourStates[0].Phase.HasFlag(MissionPhase.Completed));
